Symbol rendering can report success when no PNG has been produced, and it can silently draw the wrong thing. TryGenerateSymbol returns true even if generateFile fails, and generateFile itself returns true for content that is not a FrameworkElement. In XAML files written without whitespace between elements, the element that should be drawn can be stepped over and only a fragment of it rendered. Both methods should return false, with a logged reason, whenever a symbol cannot be rendered. Compact files should render like indented ones, and a failed save should not leave behind a new file that later passes for a cached symbol.

The contract of TryGenerateSymbol is odd for a method with that name. Its summary says it returns true once generateFile has been called, whatever that call returns, and the code does exactly that: it calls generateFile, drops the result and returns true. The only false comes from a missing XAML file. A corrupt symbol, a colour that does not convert or a failed save all look like success to the caller, although generateFile already knows better and returns false from its catch block.

generateFile has gaps of its own. XamlReader.Load is followed by a cast to FrameworkElement, and if the cast gives null nothing is saved, yet the method falls through to the final return true. When no element was read at all it does return false, but without a word in the log. So passing its result on is necessary but not sufficient; the result has to become truthful first.

The subtler problem is the selection loop. It calls reader.Read at the top of every pass, and inside the pass XNode.ReadFrom consumes a whole element and leaves the reader on the node that follows. If that element has no attributes, the next Read moves past the following node before anyone has looked at it. In an indented file that node is whitespace, so nothing is lost. In a compact file it is the next element's start tag, and stepping past it lands inside that element.

Take a compact file with a Viewbox root holding an empty Viewbox.Resources, then a Canvas with Width and Height of 40 that contains two Path elements with attributes. Today the first Read reaches Viewbox.Resources, ReadFrom consumes it and stops on the Canvas start tag, and the attribute check fails. The next Read goes to the first Path, which has attributes and is chosen. The result is one Path in place of the Canvas, with no error anywhere. The same file with line breaks between the elements picks the Canvas.

I fix this by advancing only when the current node is not an element. After MoveToContent one Read steps past the root, and the loop then runs until EOF. A non-element node is read over; an element goes to ReadFrom, which does the advancing itself. With the compact example, the reader is on the Canvas after Viewbox.Resources is consumed, the next pass inspects it, and its attributes make it the choice. The indented file still gives the Canvas.

Telling XmlReader to ignore whitespace would be the wrong direction: it would make every indented file behave like the compact one and spread the fault. Loading the whole file as an XDocument and querying the root's children would also work, but it would read the complete file even when the first child is the right one, so trailing damage that goes unnoticed today could start to fail. Correcting the loop keeps the streaming behaviour and is the smaller change.

While I am at the selection, property elements deserve a decision. When nothing has attributes, the last element read is used as a fallback. If that last element is something like Viewbox.Resources, it cannot stand as the root of a document, so loading it is bound to fail even if a plain Canvas came before it. I skip names containing a dot, so the fallback becomes the last real object element. I keep the fallback itself, because an attributeless panel with drawable children may render today and I have no reason to refuse it.

That makes the null case slightly wider: xElement is now null when the root has no child elements, or only property elements. Content wrapped in Viewbox.Child falls in the second group. Its subtree is consumed along with the property element, so it is not searched today either, and I leave that alone. The difference is that the outcome is now a clear message naming the file, followed by false.

For the logging I reuse the existing Symbol_Web_Error_Exception text with a detail string, since it already takes one argument and is used for rendering failures. The three failure paths in generateFile would otherwise repeat the same two statements, so a small private helper holds them. The catch block passes e.Message as before, so its log text does not change. I do not want a new resource string, because that would reach into a string table outside this class.

The branch for content that is not a FrameworkElement becomes the else of the existing check around the Viewbox. A root holding only a SolidColorBrush with a Color attribute shows the effect: today the brush is selected, the cast yields null, nothing is saved, and both methods answer true. Afterwards the log says that SolidColorBrush in that file is not a FrameworkElement, and both answer false. Returning from inside the try is safe here, since the finally block still closes the reader.

Truthful results raise one more question, which is what a failed save leaves on disk. TryGenerateSymbol treats an existing PNG as finished work, so a truncated file from a SaveControl call that throws halfway would turn the next call into a false success. SaveControl probably opens the target and encodes into it, in which case such a remnant is possible. I therefore remove the target when the save throws.

The removal has to be careful. generateFile is public and may be given a path that already holds a good image, and SaveControl could throw before touching it. So I note just before the save whether the target is absent, and only then allow deletion on failure. Errors raised before that point, such as a bad colour or malformed XAML, never delete anything. If the deletion itself fails, for instance because the file is locked, that is logged as well and must not escape from the catch block.

For callers the visible change is that TryGenerateSymbol can now return false after a XAML file was found. That is the point of the work, but the places that use its result still have to be checked, in case one treats false strictly as a missing symbol. A successful render still returns true, and an already cached PNG still does too. It also remains to be confirmed that SaveControl lets its exceptions through; if it swallowed them, generateFile would still answer true for that one case.

Tests should pin the selection first: the compact and the indented form of the same symbol must produce the same picture, and a property element placed after an attributeless panel must not displace it. Next come the results: a root without children, a SolidColorBrush as content and an unparsable background on a Canvas must each give false from both methods, with no PNG at the target. Last, a save that fails on a fresh path should leave no file, while one that fails before writing over an existing image should leave that image in place.

@@ -4,7 +4,8 @@
  * expressions, or log an error on the document. TryGenerateSymbol builds a cache file name and
  * returns at once if that PNG exists. Otherwise it calls CopyXAMLToHTMLFolder, finds the XAML file
  * by its name suffix and passes it to generateFile. generateFile picks one attributed element,
- * applies flip and recoloring, reloads the element as XAML and saves it inside a Viewbox.
+ * applies flip and recoloring, reloads the element as XAML and saves it inside a Viewbox. A symbol
+ * that cannot be rendered is logged, and both methods return false for it.
  */
 namespace Graphics.Objects
 {
@@ -155,8 +156,9 @@
 
 
         /// <summary>
-        /// Returns true when the PNG already exists or once generateFile has been called, whatever
-        /// that call returns. It returns false only when no matching XAML file is found.
+        /// Returns true when the PNG already exists or generateFile has rendered it. It returns
+        /// false when no matching XAML file is found or the symbol cannot be rendered; the reason
+        /// is logged in both cases.
         /// </summary>
         public static bool TryGenerateSymbol(string symbolName, string symbolFullName, string fillcolor, string background, int mode, int flip, int stretch, string webPath)
         {
@@ -221,8 +223,8 @@
                 return false;
             }
 
-            generateFile(fullPath, xamlFileName, mode, fillcolor, background, flip, stretch);
-            return true;
+            // A failed rendering is already logged by generateFile, so only its result is passed on.
+            return generateFile(fullPath, xamlFileName, mode, fillcolor, background, flip, stretch);
         }
 
         /// <summary>
@@ -262,8 +264,15 @@
         /// <param name="background">The desired background color of the symbol.</param>
         /// <param name="flip">Flips the symbol by the given amount.</param>
         /// <param name="stretch">Determines the stretch mode of the symbol.</param>
+        /// <returns>
+        /// True when the symbol was rendered and saved. False when the file holds nothing that can
+        /// be rendered or when loading, converting or saving fails; the reason is logged.
+        /// </returns>
         public static bool generateFile(string pathToSave, string name, int mode, string fillcolor, string background, int flip, int stretch)
         {
+            // Set right before saving, and only when there is no file at the target path yet.
+            bool removeOnFailure = false;
+
             // Declared outside the try block so the finally block can close whichever reader is
             // current.
             XmlReader reader = null;
@@ -280,26 +289,41 @@
                 // MoveToContent stops on the root element, and the first Read steps past it.
                 // Because of this, the root itself is never picked.
                 reader.MoveToContent();
-
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        // ReadFrom consumes the whole subtree of an element. The children of an
-                        // element without attributes are therefore skipped, not searched.
-                        xElement = XNode.ReadFrom(reader) as XElement;
-                        if (xElement != null && xElement.HasAttributes)
-                        {
-                            break;
-                        }
+                reader.Read();
+
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    // ReadFrom consumes the whole subtree of an element, so the children of a
+                    // skipped element are not searched. It stops on the node right after the
+                    // element. Without whitespace in between, that node is already the next
+                    // element, so it must be looked at before reading on.
+                    XElement candidate = XNode.ReadFrom(reader) as XElement;
+
+                    // Property elements such as Viewbox.Resources cannot be rendered on their own.
+                    if (candidate == null || candidate.Name.LocalName.Contains("."))
+                    {
+                        continue;
+                    }
+
+                    xElement = candidate;
+                    if (xElement.HasAttributes)
+                    {
+                        break;
                     }
                 }
 
                 // If there were no valid elements, the method returns without saving.
                 if (xElement == null)
                 {
-                    // Reached only when no element was read at all. If none had attributes, the
-                    // last element read is still used.
+                    // Reached only when the root holds no elements or nothing but property
+                    // elements. If none had attributes, the last other element is still used.
+                    LogRenderError($"{name} contains no element that can be rendered");
                     return false;
                 }
 
@@ -341,7 +365,7 @@
                     reader = XmlReader.Create(new StringReader(strippedXml));
 
                     // A root that is not a FrameworkElement yields null. In that case nothing is
-                    // saved, but the method still returns true.
+                    // saved and the method returns false below.
                     element = XamlReader.Load(reader) as FrameworkElement;
 
                     // The background is applied only when the root is a Canvas. An unparsable
@@ -364,16 +388,29 @@
                         Width       = element.Width
                     };
 
+                    // An image that was there before is never removed when saving fails.
+                    removeOnFailure = !File.Exists(pathToSave);
+
                     // Writes the rendered Viewbox to the PNG path.
                     SaveControl(canvas, pathToSave);
                 }
+                else
+                {
+                    LogRenderError($"{xElement.Name.LocalName} in {name} is not a FrameworkElement");
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 // Any failure while loading, converting or saving is logged with its message and
                 // reported as false.
-                MessageData message = new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.Symbol_Web_Error_Exception, e.Message), "GSymbol");
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, message);
+                LogRenderError(e.Message);
+
+                // An incomplete PNG would be taken for a cached symbol by the next call.
+                if (removeOnFailure)
+                {
+                    RemoveIncompleteFile(pathToSave);
+                }
 
                 return false;
             }
@@ -388,8 +425,36 @@
                 }
             }
 
-            // Also returned when no element was rendered.
+            // Reached only after the symbol was rendered and saved.
             return true;
+        }
+
+        /// <summary>
+        /// Logs the reason why a symbol could not be rendered.
+        /// </summary>
+        private static void LogRenderError(string detail)
+        {
+            MessageData message = new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.Symbol_Web_Error_Exception, detail), "GSymbol");
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, message);
+        }
+
+        /// <summary>
+        /// Deletes what a failed save has left at the given path. A file that cannot be deleted is
+        /// logged and left in place.
+        /// </summary>
+        private static void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogRenderError(e.Message);
+            }
         }
     }
 }
